startMeasurement always presses Run straight after it has sent the measurement settings to the driver. A script therefore cannot prepare a time-based measurement and leave the moment of starting to the person at the experiment.

Please let the function take an optional third argument, an integer literal. With 0 it should only set up the measurement. With 1 it should set up and start, exactly as the two-argument call does today. Any other third argument should fail the way bad arguments already do, before the driver is touched. Two-argument calls must behave as before, and the answer should still be the driver's error code.

The function does two separate things in one go. It fills a settings object with the kind, the number of samples, the sample time and the total time, and hands that to the driver through SetMeasurementSettings. Immediately afterwards it builds a ButtonEvent whose Button parameter has the value Run and sends it with UpdateEvent. Nothing stands between the two steps, so whoever calls the function gets a started measurement whether that is the right moment or not.

That is awkward for an experiment where the start matters. A script may know perfectly well that it wants 100 samples at 0.1, while the person at the bench still has to release a cart or open a valve. Today the script must either leave the settings to be entered by hand or start the measurement too early. The first half of the function is already what such a script needs; the missing part is a way to ask for that half alone.

The obstacle is the argument check. The body only runs when Args.Count is exactly 2, so a third argument has no meaning and ends in the plain BoxDriverException that the header comment promises for a wrong argument count. That makes the third position free to use: no script that works now can be passing something there. I let the check accept 2 or 3 and keep every other count on the failing path.

For the argument itself I choose an integer literal with the values 0 and 1. The first argument is already read by casting to CLIntegerLiteral and taking Integer and IntValue, so the same route works for the third one without relying on any other expression type. Two private constants give the values names, which keeps bare digits out of the switch. I refuse everything else instead of treating all nonzero values as a start. A 2 in that place is more likely a misplaced number than a wish to start, and refusing it leaves room for another meaning later.

A separate library function that only sets up the measurement would be the other obvious route. It would have to repeat the argument reading and the settings, and it would need registering as well. CLLibPackage creates this operator and passes it along with the context and a flag, and that can stay as it is with an optional argument. It still has to be checked that nothing between the script parser and this method limits the number of arguments; the count test inside the method suggests that the operator itself is responsible for it.

The order of work matters. I read the third argument right after the sample time, before the settings object is created. A bad value then fails while the driver still has its old settings, instead of leaving a half-done call behind with new settings and no start. The new method throws with the same "Invalid argument of" text that the sample time check uses. As with that check, the surrounding handler replaces it with a plain BoxDriverException, so a script sees the same kind of failure as for any other bad argument. A third argument that is not an integer literal fails on the cast and ends the same way.

Sending the event moves into a small method of its own, PressRun, with the same event name, parameter position, and button name and value as now. The main body then reads as settings first, then Run if wanted, and the comment about that order still holds. The local that carries the choice begins as true, so a call without the third argument takes the path it always took.

Take startMeasurement(100, 0.1). Both before and after, the driver gets 100 samples, a sample time of 0.1 and a total time of 10, followed by the Run event. Now take startMeasurement(100, 0.1, 0). Under the present lines the count is 3, so the call fails and the driver receives nothing. Under the new lines the driver gets those same settings and no Run event. With 1 as the third argument the call matches the two-argument form, and with 2 it fails before any settings are sent.

The answer needs no change of its own. ErrorCode still starts at -1000 and that part follows whether or not Run is pressed, so a set-up-only call also returns an answer a script can test. What does need correcting is the header comment, since it says exactly two arguments are required and that Run is pressed. It should describe the optional argument and both of its values.

A test with a stand-in driver should pin down the calls it receives. Two arguments, or a third of 1, should give SetMeasurementSettings followed by one UpdateEvent carrying Run. A third of 0 should give the settings alone. A third of 2, a third that is not an integer literal, and counts of one or four should each raise BoxDriverException with no call on the driver at all.

@@ -1,7 +1,9 @@
 /*
- * startMeasurement(samples, sampleTime) sets up a time-based measurement on the driver and presses
- * Run by sending a ButtonEvent. The answer is the driver's error code. It needs exactly two
- * arguments: an integer literal, then a number value. Every failure inside, including a wrong
+ * startMeasurement(samples, sampleTime [, start]) sets up a time-based measurement on the driver
+ * and then presses Run by sending a ButtonEvent. The answer is the driver's error code. It needs
+ * an integer literal, then a number value. The optional third argument is an integer literal:
+ * 1 presses Run, as leaving it out does, and 0 only sets the measurement up, so that it can be
+ * started later. Every failure inside, including a wrong
  * argument count or type, is rethrown as a plain BoxDriverException.
  */
 using System;
@@ -15,6 +17,10 @@
 
 	public class CLStartMeasurement:CLLibOperator
 	{
+		// The values that the optional third argument can have.
+		private const int SetUpOnly   = 0;
+		private const int SetUpAndRun = 1;
+
 		public CLStartMeasurement()
 		{
 		}
@@ -29,7 +35,7 @@
 			try
 			{
 				ArrayList Args = argumentValues.Expressions;
-				if (Args.Count == 2)
+				if (Args.Count == 2 || Args.Count == 3)
 				{
 					CLIntegerLiteral nrSamples = (CLIntegerLiteral) Args[0];
 					int sampleCount = (nrSamples.Integer).IntValue();
@@ -44,6 +50,11 @@
 					else
 						throw new BoxDriverException("Invalid argument of " + this.ToString());
 
+					// Read before anything is sent, so a bad value leaves the driver untouched.
+					bool start = true;
+					if (Args.Count == 3)
+						start = ReadStartArgument(Args[2]);
+
 					VMeasurementSettings settings = new VMeasurementSettingsClass();
 					settings.Kind     = "TimeBased";
 					settings.NrSamples= sampleCount;
@@ -52,15 +63,10 @@
 					// 10.
 					settings.TotalTime= sampleCount*sampleTime;
 					CLLibPackage.Driver.SetMeasurementSettings(settings);
-					VEvent evt = new VEventClass();
-					evt.Name  = "ButtonEvent";
-					VVariable button = new VVariableClass();
-					button.Name    = "Button";
-					button.Value   = "Run";
-					evt.PutParameter(0 , button);
 					// The settings are sent before the Run event so the measurement starts with
 					// them.
-					CLLibPackage.Driver.UpdateEvent(evt);
+					if (start)
+						PressRun();
 					// -1000 remains the answer when there is no event source to read an error
 					// from.
 					int ErrorCode = -1000;
@@ -88,5 +94,33 @@
 			}
 			return new Context("");
 		}
+
+		/*
+		 * Reads the optional third argument. Anything but an integer literal of 0 or 1 is refused.
+		 */
+		private bool ReadStartArgument(object argument)
+		{
+			CLIntegerLiteral startLiteral = (CLIntegerLiteral) argument;
+			switch ((startLiteral.Integer).IntValue())
+			{
+				case SetUpAndRun:
+					return true;
+				case SetUpOnly:
+					return false;
+				default:
+					throw new BoxDriverException("Invalid argument of " + this.ToString());
+			}
+		}
+
+		private void PressRun()
+		{
+			VEvent evt = new VEventClass();
+			evt.Name  = "ButtonEvent";
+			VVariable button = new VVariableClass();
+			button.Name    = "Button";
+			button.Value   = "Run";
+			evt.PutParameter(0 , button);
+			CLLibPackage.Driver.UpdateEvent(evt);
+		}
 	}
 }
